The accordion section that lists endpoints repeats the same small pieces of logic in several places. The "N item(s)" subtitle is built by an identical format expression in Present, Remove and Update, and each copy asks for the visible child count twice. The sorted-insert search sits inline in Present. The hint toggle and the Dante title pass are more verbose than they need to be. Please consolidate this so each rule lives in one place. Subtitles, sort order, hint behaviour and exceptions must not change, because callers only create the section and set its hint text.

This control keeps one accordion section per DeviceContainer. It inserts children in case-insensitive title order, shows a subtitle such as "1 item" or "3 items", and toggles a hint text when nothing is visible. Present, Remove and Update each write accordian.SubTitle with the same string.Format call. In that call the "{0} item{1}" template and the singular check are written out each time, and accordian.GetVisibleChildCount() is called twice per line: once for the number and once for the plural suffix. Three copies of one presentation rule is the main duplication here. If the wording ever changes, all three have to change together.

My fix is a private refreshSubTitle method. It reads the visible count once into a local and formats from that local. Present, Remove and Update then call it. The text it produces is exactly what the inline expressions produce. Zero visible children gives "0 items", one gives "1 item", and three gives "3 items". The only difference is that the count is read once instead of twice. Nothing happens between the two reads in the present lines, so both reads see the same value and the result cannot differ. The comment that explains the subtitle rule currently sits in Present. It belongs on the new method, so I move it there and keep its examples.

The second piece is the index search in Present. It walks accordian.Children as IDisplayDevice and stops at the first child whose title compares greater than or equal to the new title under string.Compare with ignoreCase true. It inserts at that index. I pull this into findSortedIndex(string title), which returns the index and leaves the insert in Present. The comparison, the >= boundary and the break stay the same. The existing example keeps working. With children "Alpha" and "Gamma" and a new "beta", "Alpha" compares less than "beta", so the index becomes 1. "Gamma" compares greater, so the loop stops and the result is 1. The new child lands between them, as it does today. Ties still place the new child before the existing one with the same title, because of the >= test. I move the example comment onto the helper and leave a one-line note at the call site.

I considered having Present call updateNoItemsHint instead of its own hint line, since both deal with the hint. That would change behaviour. Present only makes the hint visible when the list was empty before the insert, and it never collapses it. updateNoItemsHint would collapse it as soon as a visible child exists. Whether that asymmetry is intended is a separate question, and this change is only about structure. So the hint line in Present stays as it is, and so does the comment explaining that hiding is left to updateNoItemsHint.

updateNoItemsHint itself is an if/else that assigns the same property in both branches. A single conditional expression says the same thing more directly: Visible when GetVisibleChildCount() is 0, Collapsed otherwise. The result is the same for every count.

In Update, the Dante loop declares each element as IDisplayDevice and then casts it to EndpointControl in a separate statement. A foreach that declares EndpointControl as its iteration type performs that cast itself. The loop body shrinks to the single UpdateTitleTextToDanteSpecific call. Exception behaviour is preserved. A child that is not an EndpointControl still throws InvalidCastException, now raised by the foreach conversion instead of by the explicit cast. A child that is not even an IDisplayDevice threw at the first cast before and still throws now. The comment above the check says every child is cast to EndpointControl, so I reword it slightly to say the foreach does the cast. The case-sensitive Contains("Dante") test is untouched.

The last duplication is small. ContainerTypeTitle and Title both return accordian.Title directly. I make ContainerTypeTitle return Title, so the source of the section's title is named once. Both properties stay public with the same names and types. Outside code probably reads them through IDisplayDevice or through the container, so their names must not change, and they don't.

I deliberately leave the public surface alone. The constructor signature, setNoItemsText, updateNoItemsHint, Present, Remove, Update, Dispose, DeviceContainer and both title properties keep their names and behaviour. The rest of the program builds the control with new EndpointTypeContainer(this, noItemsText), calls setNoItemsText on it, and adds it to a panel by casting. All of those keep compiling and keep doing what they do. The new helpers are private, so they add nothing callers could depend on.

Two worked cases show the net effect. Take a section holding "Alpha" and "Gamma", both visible, and present "beta". Today the loop finds index 1, the child is inserted there, and the subtitle becomes "3 items". The new lines give index 1 from findSortedIndex, the same insert, and "3 items" from refreshSubTitle. Now remove two of the three. Today Remove sets "1 item" through its own format line. Now it calls refreshSubTitle, which reads a count of 1, picks the empty suffix, and produces "1 item". Remove still leaves the hint alone, as its comment says.

On edge cases: with an empty children collection, findSortedIndex returns 0 and the insert goes at the front, as before. If every existing title sorts before the new one, the index equals the child count and the insert appends, as before. A hidden child is still counted by the sort walk, because the walk iterates all children. It is not counted in the subtitle, because GetVisibleChildCount presumably filters on visibility. That split exists today and is preserved.

Tests for this should pin the contract rather than the structure. A test should insert titles in mixed case and check that the resulting order is case-insensitive ascending, with a duplicate title landing before its twin. It should check the subtitle strings for zero, one and several visible children after Present, after Remove and after Update. It should check that updateNoItemsHint gives Visible at zero visible children and Collapsed otherwise. For a container whose title contains "Dante", it should check that Update still throws InvalidCastException when a non-EndpointControl child is present.

Overall, the file ends up with one place that decides how the count is phrased, one place that decides sort position, and shorter code in the hint and Dante paths. Observable behaviour stays the same in every case above.

@@ -24,12 +24,41 @@
 
         public string ContainerTypeTitle
         {
-            get { return accordian.Title; }
+            get { return Title; }
         }
 
         public DeviceContainer DeviceContainer
         {
             get { return deviceContainer; }
+        }
+
+
+        /// <summary>
+        /// Index of the first child whose title is greater than or equal to the given one,
+        /// ignoring case, so inserting there keeps the list sorted; e.g. children "Alpha","Gamma"
+        /// and title "beta" give index 1.
+        /// </summary>
+        private int findSortedIndex(string title)
+        {
+            int indx = 0;
+            foreach (IDisplayDevice obj in accordian.Children)
+            {
+                if (string.Compare(obj.Title, title, true) >= 0)
+                    break;
+                indx++;
+            }
+            return indx;
+        }
+
+
+        /// <summary>
+        /// Sets the subtitle from the visible children only, e.g. "1 item" or "3 items", and
+        /// "0 items" when none are visible.
+        /// </summary>
+        private void refreshSubTitle()
+        {
+            int count = accordian.GetVisibleChildCount();
+            accordian.SubTitle = string.Format("{0} item{1}", count, (count == 1) ? "" : "s");
         }
 
 
@@ -44,21 +73,10 @@
                 noItemsTextHint.Visibility  = Visibility.Visible;
 
 
-            // Finds the first child whose title is greater than or equal to the new one, ignoring
-            // case, so the list stays sorted; e.g. children "Alpha","Gamma" and new "beta" give
-            // index 1.
-            int indx = 0;
-            foreach (IDisplayDevice obj in accordian.Children)
-            {
-                if (string.Compare(obj.Title, control.Title, true) >= 0)
-                    break;
-                indx++;
-            }
-            accordian.Children.Insert(indx, (UIElement)control);
+            // Insert before the first child whose title sorts at or after the new one, keeping order.
+            accordian.Children.Insert(findSortedIndex(control.Title), (UIElement)control);
 
-            // The subtitle counts visible children only, e.g. "1 item" or "3 items", and "0 items"
-            // when none are visible.
-            accordian.SubTitle = string.Format("{0} item{1}", accordian.GetVisibleChildCount(), (accordian.GetVisibleChildCount() == 1) ? "" : "s");
+            refreshSubTitle();
         }
 
         
@@ -66,23 +84,20 @@
         {
             // Leaves the hint's visibility unchanged; Update recomputes it.
             accordian.Children.Remove((UIElement)control);
-            accordian.SubTitle  = string.Format("{0} item{1}", accordian.GetVisibleChildCount(), (accordian.GetVisibleChildCount() == 1) ? "" : "s");
+            refreshSubTitle();
         }
 
 
         public void Update()
         {
             accordian.Title = deviceContainer.Title;
-            accordian.SubTitle = string.Format("{0} item{1}", accordian.GetVisibleChildCount(), (accordian.GetVisibleChildCount() == 1) ? "" : "s");
-            // The check is case-sensitive, and every child is cast to EndpointControl, so any
-            // other child type throws InvalidCastException.
+            refreshSubTitle();
+            // The check is case-sensitive, and the foreach casts every child to EndpointControl,
+            // so any other child type throws InvalidCastException.
             if (deviceContainer.Title.Contains("Dante"))
             {
-                foreach (IDisplayDevice item in accordian.Children)
-                {
-                    EndpointControl ed = (EndpointControl) item;
+                foreach (EndpointControl ed in accordian.Children)
                     ed.UpdateTitleTextToDanteSpecific();
-                }
             }
 
             updateNoItemsHint();
@@ -90,10 +105,7 @@
 
         public void updateNoItemsHint()
         {
-            if (accordian.GetVisibleChildCount() == 0)
-                noItemsTextHint.Visibility  = Visibility.Visible;
-            else
-                noItemsTextHint.Visibility  = Visibility.Collapsed;
+            noItemsTextHint.Visibility  = (accordian.GetVisibleChildCount() == 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void setNoItemsText(string noItemsText)
